A footprint ignores the opacity its sprites are given. A sprite set to alpha 0.6 jumps to fully opaque when the print is shown, and the fade runs down from there, so faint prints cannot be made. Each sprite should show at its own alpha, whether that was saved with it or set from code before the print is shown, and fade from there to zero, never below, in the same time as now. This must also hold for prints that are reused. Fully opaque sprites keep their look; a sprite given alpha zero now stays invisible.

The fade treats its running value as the alpha itself. FadeOut starts val at 1, passes it to SetColor, and SetColor assigns it straight to the a component of every renderer's colour. Whatever alpha a sprite had before Show is gone at the first call. For a fully opaque sprite this is harmless, because 1 is what it had anyway, which is probably why the fault is easy to miss.

With a sprite authored at alpha 0.6 and fadeTime at 1, the present code writes 1 at once, holds it for delayTime, and halfway through the fade writes about 0.5. The print is therefore darker than designed for all of its fade, until it reaches zero, and for the whole of its delay. What I want is 0.6 during the delay and about 0.3 at the halfway point, reaching zero at the same moment as before.

The natural cure is to let val mean a share of each sprite's own alpha instead of an alpha. It still runs from 1 to 0 at 1 / fadeTime per second, so the timing arithmetic stays put and sprites with different alphas finish together. The alternative, starting val at the sprite's alpha, would need one running value per renderer, and since the rate is derived from val it gains nothing over a multiplication at the point of writing. Because the argument changes meaning, I rename SetColor to SetFade; it is private, so nothing outside the class can be calling it.

The harder question is when to read the sprite's own alpha. Reading it only in Awake is simple, but Awake runs as soon as an active object is created, so code that creates a print and then gives its sprite an alpha would be ignored. Reading it afresh in every Show is worse: a print that has finished its fade holds alpha 0, and one interrupted halfway holds some partial value, so the second showing would be invisible or too faint.

That second case is not theoretical. FootPrintFactory keeps a list of prints called _pool and subscribes to OnFinishFadeOutEvent, so prints probably come back to Show after a complete fade. Any solution has to tell the leftover of an earlier fade from an alpha that somebody set on purpose.

So I keep two numbers per renderer: its own alpha, and the alpha the fade last wrote. Awake fills both from the renderer. Show then compares the renderer's current alpha with the last written one and adopts the current value only if they differ. Take a print at 0.6 that has faded out: the renderer holds 0, the last written value is 0, so 0.6 stands and the print returns at 0.6. If code sets 0.4 on it before the next Show, 0.4 differs from 0 and becomes the new starting point. A Show in mid-fade finds the value the fade itself wrote and also keeps 0.6.

I compare with Mathf.Approximately and not with plain inequality. The colour goes out to the renderer and comes back, and a false mismatch would be costly here: it would adopt a nearly faded alpha as the sprite's own and leave the print faint from then on. The price is that an alpha set to exactly what the fade left behind cannot be recognised. In particular, setting 0 on a finished print does not hide it at the next Show, which I find acceptable. Likewise, an alpha set while a print is on screen counts only if the fade has not written over it before the next Show.

There is a smaller slip in the same loop. The step is subtracted and written before the condition is tested again, so the last write can fall below zero: with val at 0.01 and a step of 0.02, the renderer gets -0.01 and keeps it until the wait for the end of the frame is over and the forced zero follows. Holding the result at zero with Mathf.Max makes that last write 0. It belongs to the same promise, that alpha stays between the sprite's own value and nothing.

One visible consequence needs stating. A sprite saved at alpha 0, perhaps to keep it hidden in the editor, appears today because the fade forces it to 1; afterwards it stays invisible, as its own alpha says. It still has to be checked that no footprint prefab relies on that. Otherwise the public surface is untouched, and the manager's call to print.Show with a foot and a direction works as it does now.

The order inside Show matters. The alphas must be read before the new coroutine starts, because FadeOut writes at share 1 as soon as it is started. If Awake has not run, the renderer array is still null, so the reading step returns early in the same spirit as the check that already protects the writing step. Several comments speak of full visibility or of the alpha dropping by 0.5 each second, and these need rewording to speak of the share.

A test should show a sprite at 0.6 and expect 0.6 after Show and zero after the fade, then show it again and expect 0.6 once more. It should repeat this with a Show in mid-fade, and with 0.4 set between two showings. An opaque sprite should still start at 1, and no frame should ever carry a negative alpha.

@@ -1,6 +1,8 @@
 /*
  * A single footprint that shows either its left or its right sprite, turns toward the walking
- * direction if asked to, stays fully visible for delayTime, then fades out over fadeTime seconds.
+ * direction if asked to, stays at its sprites' own opacity for delayTime, then fades out over
+ * fadeTime seconds. Each sprite fades from the alpha it was given, in the prefab or from code
+ * before Show, so a faint print stays faint every time it is shown.
  * When the fade ends it calls OnFinishFadeOutEvent, so a pool can take it back, or destroys itself
  * if no handler is set.
  */
@@ -25,6 +27,12 @@
 
     private SpriteRenderer[] _renders;
 
+    // The alpha each sprite was given, where its fade starts. Same order as _renders.
+    private float[] _ownAlphas;
+
+    // The alpha last written to each sprite by the fade, to tell its leftover from a new alpha.
+    private float[] _setAlphas;
+
     private SpriteRenderer _tempRender;
 
     private Color _tempColor;
@@ -34,6 +42,13 @@
         // The true argument also collects renderers on inactive children, so both foot sprites
         // fade even while one is disabled.
         _renders = GetComponentsInChildren<SpriteRenderer>(true);
+        _ownAlphas = new float[_renders.Length];
+        _setAlphas = new float[_renders.Length];
+        for (int i = 0; i < _renders.Length; i++)
+        {
+            _ownAlphas[i] = _renders[i].color.a;
+            _setAlphas[i] = _ownAlphas[i];
+        }
     }
 
     public void Show(bool leftFoot,Vector2 direction)
@@ -60,27 +75,31 @@
                 right.transform.rotation = Quaternion.identity;
             }
         }
-        // Restarting the fade lets a reused print begin again at full opacity.
+        // Must come before the restart, because FadeOut writes to the sprites at once.
+        ReadOwnAlphas();
+        // Restarting the fade lets a reused print begin again at its sprites' own opacity.
         StopCoroutine("FadeOut");
         StartCoroutine("FadeOut");
     }
 
     IEnumerator FadeOut()
     {
+        // The share of each sprite's own alpha that still shows, from 1 down to 0.
         float val = 1;
-        SetColor(val);
+        SetFade(val);
         yield return new WaitForSeconds(delayTime);
-        // The alpha drops at 1 / fadeTime per second: with fadeTime = 2 it loses 0.5 each second
-        // and reaches zero in about 2 seconds.
+        // The share drops at 1 / fadeTime per second: with fadeTime = 2 it loses 0.5 each second
+        // and reaches zero in about 2 seconds, whatever alpha the sprite started from.
         var addVal = val / fadeTime;
         while (val > 0.001f)
         {
-            val -= addVal*Time.deltaTime;
-            SetColor(val);
+            // The last step can overshoot, so it is held at zero to avoid a negative alpha.
+            val = Mathf.Max(0f, val - addVal*Time.deltaTime);
+            SetFade(val);
             yield return new WaitForEndOfFrame();
         }
-        // Forces exact zero, because the loop stops anywhere at or below 0.001.
-        SetColor(0);
+        // Forces exact zero, because the loop stops anywhere from 0.001 down to zero.
+        SetFade(0);
         if(OnFinishFadeOutEvent != null){
             OnFinishFadeOutEvent(this);
         }
@@ -88,7 +107,26 @@
             Destroy(gameObject);
         }
     }
-    void SetColor(float aValue)
+
+    // Takes over an alpha that was set on a sprite since the fade last wrote to it. A sprite that
+    // still holds the fade's own value keeps the alpha remembered for it.
+    void ReadOwnAlphas()
+    {
+        if (_renders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _renders.Length; i++)
+        {
+            _tempRender = _renders[i];
+            if (_tempRender != null && !Mathf.Approximately(_tempRender.color.a, _setAlphas[i])) {
+                _ownAlphas[i] = _tempRender.color.a;
+            }
+        }
+    }
+
+    // Shows every sprite at the given share of its own alpha: 1 is as given, 0 is invisible.
+    void SetFade(float share)
     {
         if (_renders != null && _renders.Length>0)
         {
@@ -97,7 +135,8 @@
                 _tempRender = _renders[i];
                 if (_tempRender != null) {
                     _tempColor = _tempRender.color;
-                    _tempColor.a = aValue;
+                    _tempColor.a = _ownAlphas[i] * share;
+                    _setAlphas[i] = _tempColor.a;
                     _tempRender.color = _tempColor;
                 }
             }
